The OBJ import test runs the whole flow but only takes screenshots, so it completes normally even when nothing is imported, when old data survives the clean-up, or when a form field does not keep its value. Someone has to look at the pictures to notice.

The run should fail by itself in those cases. It should still finish its report first, and then name everything that went wrong. Allow the import a bounded time to show up in the space. If the OBJ input file is missing, fail at once, before the space's data is cleared. Keep all existing screenshots.

TestImportingObj is a script of UI actions with screenshots in between. It logs in, selects and clears the space, loads it, opens the panel, fills the fields, presses the import button, goes to the selection, takes the "Imported data" screenshot and finalizes the report. None of these lines compares anything with an expected value. Unless one of the awaited steps throws, the task completes normally, whatever the application did.

That makes the result weak exactly where it matters. If pressing ImportDataButton does nothing, the method carries on to the screenshot and to Finalize(true), just as it would after a good import. The evidence of the failure is a picture that a person has to open and judge. I want the test to know three facts for itself: the space is empty before the import, the form holds what was typed, and the space holds more data afterwards.

For the first and third fact the natural source is the selected space's data addresses. The clean-up step already works from that selected space, and a count is enough for my purpose. I do not need to know what an address looks like, and I do not want to guess that it contains the data name. The count comes from GlobalSelector each time it is read, so it follows the current selection after loading instead of relying on a reference taken earlier.

I take the starting count right after TA_LoadSpace. Checking there covers the state the import really begins from, which is more useful than a check in the middle of the clean-up. With a properly cleared space the count is 0 and nothing is recorded. If two old addresses survive, the count is 2 and the run records that 2 data addresses were left. Today the same two leftovers pass unnoticed and could even make the final screenshot look like a successful import.

The import itself probably does not finish in the frame in which the button is activated, so reading the count immediately would be fragile. A single fixed wait is either too short for a slow machine or wasteful on a fast one. I therefore poll in steps of 10 frames and stop as soon as the count exceeds the starting value, with a ceiling of 1200 frames. Starting from 0, an address that appears during the third wait ends the loop after 30 frames. If none ever appears, the loop gives up after 120 waits and records a failure. Async.WaitForFrames is already how this file waits, so no new timing mechanism is needed.

I compare with the starting count instead of demanding a total of exactly 1. If leftovers exist, that problem has its own message, and the import should still be judged on whether it added something. Going from 2 to 3 is a working import after a bad clean-up, and the outcome should say precisely that. It also avoids asserting that one OBJ file always yields one address, which still has to be checked in the importer.

The form needs its own check, because a rejected value otherwise shows up only as a vague import failure. The present code writes the name and the path, waits two frames and takes a screenshot. After the same two frames I read both values back. With "Test Data" entered, a field that still shows "Test Data" records nothing, while one that has been reset to an empty string records a message quoting both the expected and the shown text. The comparison is exact, so if the path field rewrites separators on purpose, it will flag that; I expect it probably leaves the string alone.

There is a choice between throwing at the first mismatch and collecting them. Throwing at once would skip the remaining screenshots and Finalize, which throws away the evidence someone needs to understand the failure. So each check only records a message, the flow continues to its usual end, the report is finalized with the same argument as now, and only then does the method throw an InvalidOperationException carrying all the messages. A step that throws by itself, such as the cast of PathToObj, still ends the run on the spot as it does today.

The missing input file is the one case where continuing makes no sense. The path is the configured input folder followed by "Obj/Tunnelnetz Bochum/tunnelnetz_Bonn.obj", and nothing looks at the disk before it is typed into the form. With a folder of "D:/TestInput/" the result is a valid path; with "D:/TestInput" it becomes "D:/TestInputObj/Tunnelnetz Bochum/tunnelnetz_Bonn.obj", which normally does not exist. At present that mistake surfaces only after login and after the space has been cleared. Testing for the file as the very first step turns it into a FileNotFoundException that carries the path, with the space untouched.

Since the path is now needed in the early check, in the form and in the read-back, it should be built in one place. I keep the plain concatenation, because the configured value is expected to end with a separator and changing that is a separate matter. The remark about the separator moves along with the expression, and the remark about the cast stays beside the cast. Reading the configuration before the application state is reset is probably harmless, but it is worth confirming on the first run.

The recorded messages live in a static list next to the static _report, which follows how the helpers already share state. That brings one trap: a second run in the same session would inherit the messages of the first and fail without cause. Clearing the list just before the report is created prevents this. The header comment also has to describe the checks and the way the run now fails, since it explains the order of steps and the shared state.

Whatever awaits this method will now see a faulted task where it used to see a completed one. That is the intent, but a runner that chains several tests should be checked to see that it copes with it. To confirm the behaviour I would exercise four situations: a normal import that completes quietly, a renamed OBJ file that fails before login, an import button that has no effect and yields a finalized report followed by the exception, and a failing run followed directly by a good one.

@@ -5,7 +5,13 @@
  * press import, go to the selection and screenshot the result. The helpers share the static
  * _report, so TestImportingObj must create it first. DeleteExistingData relies on the space
  * selected just before it.
+ * Besides the screenshots, the test checks that the space starts empty, that the fields keep
+ * their values and that the import adds data. Failed checks are collected in _failures and thrown
+ * together once the report is finalized; only a missing OBJ file stops the test right away.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveNex.Core.Data.GUI.UIToolkitElementsQueries;
@@ -34,8 +40,28 @@
         static WelveNixTest _report;
         private static WelveNixTestAccount TestAccount => WelveNixTestAccounts.Basic0;
         private static WelveNixTestSpace TestSpace => WelveNixTestSpaces.ImportingDatasets;
+
+        private const int ImportPollFrames = 10;
+        private const int MaxImportFrames = 1200;
+        private static readonly List<string> _failures = new List<string>();
+
+        // Plain concatenation, so InputDataPath must end with a separator.
+        private static string ObjPath =>
+            WelveNixTestConfig.Instance.InputDataPath + "Obj/Tunnelnetz Bochum/tunnelnetz_Bonn.obj";
+
+        private static int DataAddressCount =>
+            GlobalSelector.SelectedSpaceMeta.Addresses.DataAddresses.Count();
+
         public static async Task TestImportingObj()
         {
+            // Checked before anything else, so a missing input does not cost the space its data.
+            if (!File.Exists(ObjPath))
+            {
+                throw new FileNotFoundException("The OBJ file to import is missing.", ObjPath);
+            }
+
+            // The list is static, so messages of an earlier run have to go.
+            _failures.Clear();
             _report = new WelveNixTest("ImportingTestJalnelio");
 
             await StandardAppStates.Apply(StandardAppStartState.FullTestStart);
@@ -43,6 +69,9 @@
             await TA_SelectAvailableSpace(TestSpace);
             await DeleteExistingData();
             await TA_LoadSpace(TestSpace);
+            int addressesBeforeImport = DataAddressCount;
+            Expect(addressesBeforeImport == 0,
+                $"The cleared space still has {addressesBeforeImport} data addresses.");
             await _report.InsertScreenshotCheck("Loaded project");
 
             await OpenImportObjPanel();
@@ -50,12 +79,47 @@
             await FillImportFields("Test Data");
 
             await InputSimulation.Activate(UIToolkitElementsQueries.UIToolkitElements.ImportDataButton);
+            await CheckImportAddedData(addressesBeforeImport);
 
             await TA_GoToSelection();
 
             await _report.InsertScreenshotCheck("Imported data");
 
             await _report.Finalize(true);
+
+            // Thrown only now, so the report is complete even when a check failed.
+            if (_failures.Count > 0)
+            {
+                throw new InvalidOperationException("OBJ import test failed: " + string.Join(" ", _failures));
+            }
+        }
+
+        /// <summary>
+        /// Records the message if the condition does not hold and lets the test go on.
+        /// </summary>
+        private static void Expect(bool condition, string failureMessage)
+        {
+            if (!condition)
+            {
+                _failures.Add(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the space has more data addresses than before the import, but no longer
+        /// than MaxImportFrames.
+        /// </summary>
+        private static async Task CheckImportAddedData(int addressesBeforeImport)
+        {
+            int framesWaited = 0;
+            while (DataAddressCount <= addressesBeforeImport && framesWaited < MaxImportFrames)
+            {
+                await Async.WaitForFrames(ImportPollFrames);
+                framesWaited += ImportPollFrames;
+            }
+
+            Expect(DataAddressCount > addressesBeforeImport,
+                $"The import added no data address within {MaxImportFrames} frames.");
         }
 
 
@@ -103,14 +167,20 @@
         private static async Task FillImportFields(string dataName)
         {
             await InputSimulation.Activate(UIToolkitElementsQueries.UIToolkitElements.AddTextureField);
-            // The cast to BaseField<string> throws if PathToObj is another element type; the path
-            // is plain concatenation, so InputDataPath must end with a separator.
             UIToolkitElementsQueries.UIToolkitElements.ObjDataNameField.value = dataName;
-            ((BaseField<string>)UIToolkitElementsQueries.UIToolkitElements.PathToObj).value =
-                WelveNixTestConfig.Instance.InputDataPath + "Obj/Tunnelnetz Bochum/tunnelnetz_Bonn.obj";
+            // The cast to BaseField<string> throws if PathToObj is another element type.
+            var pathField = (BaseField<string>)UIToolkitElementsQueries.UIToolkitElements.PathToObj;
+            pathField.value = ObjPath;
 
-            // Waits two frames so the filled fields are drawn before the screenshot.
+            // Waits two frames so the filled fields are drawn before the screenshot and a value
+            // that the panel resets is noticed below.
             await Async.WaitForFrames(2);
+
+            string shownName = UIToolkitElementsQueries.UIToolkitElements.ObjDataNameField.value;
+            Expect(shownName == dataName,
+                $"The name field shows '{shownName}' instead of '{dataName}'.");
+            Expect(pathField.value == ObjPath,
+                $"The path field shows '{pathField.value}' instead of '{ObjPath}'.");
 
             await _report.InsertScreenshotCheck("All fields filled");
         }
